The link argument for detail images gives no trace of what happens to it. A missing image and a blank link are refused with the same message, and a link still at its initial bare prefix is accepted without remark, so a batch that wrote useless links is hard to explain afterwards. We want diagnostics that support can turn on in the application configuration under the full class name. They should show value changes, which check refused and why, and an untouched link, without repeating themselves on every check. Validation results and notifications must stay as they are.

This class is a small argument object: an image to find, a link to write and a flag for the window. Its setters compare, store and raise a notification, and its indexer answers validation questions by column name. None of these steps leaves any record, so once a batch has run, the only evidence of what the argument held is the resulting detail page.

The checks show the first gap. When FindValue is null the indexer returns lang.EmptyValueMessage, and when ReplaceValue is blank it returns the very same lang.EmptyValueMessage. Whoever reads that text later cannot tell from it which of the two columns was refused. I do not want to alter the text, because it is what the user sees, but a diagnostic record can name the column and the reason.

The second gap matters more to the outcome. The _replaceValue field starts as "http://", and the link check only asks string.IsNullOrWhiteSpace. An argument whose link nobody ever touched therefore passes. The link processor uses ReplaceValue as the href, so such an argument ends up as an anchor that leads nowhere, with no sign that anything was odd.

I could make the check refuse that initial value, but that would be a change of rules. A batch that is accepted today would stop being accepted, and that is a decision for its own discussion. A warning in the diagnostics says what happened and leaves the answer alone, so the indexer still returns string.Empty there.

For the mechanism I take TraceSource from the standard library. The surrounding lines show no logging facility that I could join, and a trace source has the property I need most: without configuration its level is off, so an ordinary installation writes nothing. Naming it after the full class name gives support a predictable name to put in the configuration. The TraceEvent calls depend on the TRACE symbol being defined, which is the usual project default but should still be checked for the release build.

I use three levels. Property changes are Verbose, because a bound text box may push the link at every keystroke. Findings from the checks are Warning, since they explain refused or doubtful arguments. The message that a column has nothing to report any more is Information. Each kind also has its own event id, 1, 2 or 3, so a listener can filter without parsing text.

The indexer needs care because data binding probably asks it again and again, and a line for each question would bury the useful ones. I therefore remember the last finding per column and write only when it differs. A column that is fine from the start has no earlier finding and stays silent. One that was refused and then becomes fine gets a single closing message.

Take a new argument with an image chosen and the link untouched. Today this["ReplaceValue"] sees "http://", finds it non-blank and returns string.Empty, and nothing else happens. With the source at Warning it still returns string.Empty, but the trace receives "Link argument 1: ReplaceValue accepted, but the link is still the initial one." if this is the first argument created. Asking again returns the same empty string and writes nothing further.

Now set that link to two spaces. Today the setter stores it and raises PropertyChanged, and the next check returns lang.EmptyValueMessage. Under the new lines both results are the same. At Verbose the trace also shows ReplaceValue changing from "http://" to "  ", in quotes, followed by a warning that the column was refused because the link is blank. The quotes matter here: without them two spaces, an empty string and null would look alike, so null is written as a bare word and everything else is quoted.

In the setters I write the trace after the field is stored and before OnPropertyChanged. A listener to PropertyChanged may validate at once, and this order puts the cause ahead of its consequence in the output. The call sits inside the existing comparison, so assigning an equal value stays as quiet as it is now. For FindValue I record only whether an image is set, because that is exactly what the null check judges, and I would rather not rely on how an image object prints itself.

Several link processors could be configured in one session, and each holds its own argument, so their lines would mix. A running number per instance separates them. It comes from Interlocked.Increment, which keeps numbers distinct even if arguments are created on different threads. The number has no meaning outside the trace and is not exposed as a property, so bindings do not see it.

The diagnostics must not become a new way to fail. When Warning is not enabled, the finding helper returns before it touches the remembered state, so a default installation pays for a level test and little more. The dictionary is locked while it is read and updated, in case a check also runs on a batch thread, and the listener is called outside that lock. Links are passed as format arguments and never as the format itself, so a link containing braces cannot upset the formatting. The full link does appear at Verbose, which is worth knowing before someone shares such a file.

The initial prefix now has two readers, the field initialiser and the untouched-link warning, so it becomes one constant that both use. If the starting text ever changes, the warning follows it. The comment at the top of the file should also mention the diagnostics, including that they are off by default, since that is where a maintainer will look for what this class does.

A test should attach a listener to a source of that name with the level raised and pin down a few things: a null image gives one warning that names FindValue however often the column is asked, a blank link gives one that names ReplaceValue, and an untouched link warns while the check still returns an empty string. A later proper link should give the closing message once. With the source left at its default, the same steps should write nothing, and in both cases the returned messages and the PropertyChanged sequence should match what they are now.

@@ -4,13 +4,18 @@
  * requires an image to find and a non-blank link. The link processor matches images against
  * FindValue.Src, writes ReplaceValue as the href or TargetUrl, and uses IsNewOpen to choose the
  * anchor target.
+ * Changes and the findings of the checks go to a TraceSource that has the full name of this class.
+ * It is off until the application configuration gives it a level: Warning shows refused columns
+ * and an untouched link, Verbose also shows every change. Tracing never alters a check result.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Entity;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using JSON.GTA.BatchEditBase;
 
 namespace JSON.GTA.Ali.BatchEdit.Processor
@@ -33,7 +38,9 @@
             {
                 if (_findValue != value)
                 {
+                    string oldState = _findValue == null ? "null" : "set";
                     _findValue = value;
+                    TraceChange("FindValue", oldState, value == null ? "null" : "set");
                     OnPropertyChanged("FindValue");
                 }
 
@@ -46,7 +53,9 @@
             {
                 if (_replaceValue != value)
                 {
+                    string oldValue = _replaceValue;
                     _replaceValue = value;
+                    TraceChange("ReplaceValue", Quote(oldValue), Quote(value));
                     OnPropertyChanged("ReplaceValue");
                 }
 
@@ -65,6 +74,7 @@
                 if (_isNewOpen != value)
                 {
                     _isNewOpen = value;
+                    TraceChange("IsNewOpen", (!value).ToString(), value.ToString());
                     OnPropertyChanged("IsNewOpen");
                 }
 
@@ -72,7 +82,7 @@
         }
         DetailImageInfo _findValue;
 
-        private string _replaceValue = "http://";//默认给一个http://
+        private string _replaceValue = InitialLink;//默认给一个http://
         bool _isNewOpen;
         #region IDataErrorInfo
 
@@ -109,19 +119,106 @@
                     // Only null counts as a missing image.
                     if (this.FindValue == null)
                     {
+                        TraceFinding(columnName, "refused, no image is chosen");
                         return lang.EmptyValueMessage;
                     }
+                    TraceFinding(columnName, null);
                 }
                 else if (columnName == "ReplaceValue")
                 {
                     if (string.IsNullOrWhiteSpace(this.ReplaceValue))
                     {
+                        TraceFinding(columnName, "refused, the link is blank");
                         return lang.EmptyValueMessage;
                     }
+                    TraceFinding(columnName, this.ReplaceValue == InitialLink
+                        ? "accepted, but the link is still the initial one" : null);
                 }
                 return string.Empty;
 
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The link a new argument starts with. It passes the check although it leads nowhere.
+        /// </summary>
+        private const string InitialLink = "http://";
+
+        private const int ChangedEventId = 1;
+        private const int FindingEventId = 2;
+        private const int ClearedEventId = 3;
+
+        /// <summary>
+        /// Named after the full class name. Writes nothing until the configuration gives it a
+        /// level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ImageHttpsInDetail).FullName);
+
+        private static int _lastNumber;
+
+        /// <summary>
+        /// Tells the arguments apart in the trace.
+        /// </summary>
+        private readonly int _number = Interlocked.Increment(ref _lastNumber);
+
+        /// <summary>
+        /// The last finding traced for each column.
+        /// </summary>
+        private readonly Dictionary<string, string> _findings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Traces a changed property. Verbose, because a bound text box may change the link at
+        /// every keystroke.
+        /// </summary>
+        private void TraceChange(string propertyName, string oldValue, string newValue)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, ChangedEventId,
+                "Link argument {0}: {1} changed from {2} to {3}.", _number, propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Traces what a check found, null meaning nothing to report. Bindings ask for the same
+        /// column repeatedly, so only a finding that differs from the last one is written.
+        /// </summary>
+        private void TraceFinding(string columnName, string finding)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            lock (_findings)
+            {
+                string lastFinding;
+                _findings.TryGetValue(columnName, out lastFinding);
+                if (lastFinding == finding)
+                {
+                    return;
+                }
+                _findings[columnName] = finding;
+            }
+
+            if (finding != null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, FindingEventId,
+                    "Link argument {0}: {1} {2}.", _number, columnName, finding);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, ClearedEventId,
+                    "Link argument {0}: {1} has nothing to report any more.", _number, columnName);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text so that null, empty and blank values differ in the trace.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
         }
 
         #endregion
